Project and RunInfo nodes are meant to have an open or close picture as they are expanded and collapsed, but no view can ever show it: reading the node's icon always gives the check or uncheck picture. Give views a bindable ExpandIcon that holds the open or close picture for those two types and nothing for the others, while Icon keeps giving what it gives today. Both should also refresh when a node's type changes. Reading an icon should not alter the node, and expanding should no longer announce an Icon change that has not happened.

The node has two independent states worth a picture, checked and expanded, but only one string to hold both. The IsExpand setter picks OpenItemImage or CloseImage for a Project or RunInfo node and assigns it to Icon. The Icon getter then looks at NodeType, and for Project, RunInfo and SignalInfo it writes CheckImage or UnCheckImage into the same icon field before returning it. Every type that receives an open or close image is also a type whose getter discards it.

Take a RunInfo node that is checked and collapsed, and set IsExpand to true. Today the setter stores "treeOpen.png" and raises Icon; a bound view responds by reading Icon, which replaces the stored name with "treeCheck.PNG" and returns that. The user sees the same picture as before. Collapse it again and "treeClose.png" meets the same end. The notification goes out both times, yet the value it announces is identical to the one already displayed.

The cause is not the order of the calls, so shuffling assignments does not help. It is that one field serves as storage for an assigned name and as scratch space for a derived one. As long as the getter writes to icon, anything put there for a checkable type is lost on the next read. That is also an unpleasant property for a getter in its own right, because merely looking at the node in a debugger changes what it holds.

I considered letting Icon return the open or close image for Project and RunInfo and dropping the check image there. That would make the expand code effective, but it takes the check mark away from nodes whose check state matters: the run tree control sets IsChecked on RunInfo nodes and gathers the checked ones into a list. The views bound to Icon today probably rely on the check picture, so Icon has to keep its current answers.

A combined picture, such as a checked-and-open image, is the other route the constants hint at. It needs four image files instead of the two pairs that already exist, and a further set for any later state. Two properties, each answering one question, use the images as they are and let the view decide where to place them. So I add ExpandIcon beside Icon and leave the meaning of Icon alone.

ExpandIcon stores nothing. It returns OpenItemImage or CloseImage according to IsExpand when the type is Project or RunInfo, and null for every other type. Deriving it on read means it cannot drift from IsExpand. It also has a sensible value before anything has been expanded: a fresh RunInfo node gives "treeClose.png". Under the present code a node that is never expanded has no close image stored at all, because the setter only acts when the value really changes.

For the checked RunInfo node above, setting IsExpand to true now leaves Icon at "treeCheck.PNG" and makes ExpandIcon "treeOpen.png". Unchecking it afterwards turns Icon into "treeUncheck.PNG" while ExpandIcon stays "treeOpen.png". The two pictures finally move independently, which is the whole point of the work.

The Icon getter becomes a plain decision: a checkable type returns its check or uncheck image, and any other type returns the last assigned name, or null if none was set. The returned values are the same as now for a node of a fixed type. The difference is that the icon field is no longer overwritten. If a SignalInfo node is assigned "treeAnalog.png", Icon still answers with a check image, but the assigned name survives and comes back should the node later take a type that is not checkable.

NodeType needs attention as well. It is an auto-property today, so changing it announces nothing, although it decides what Icon returns and will decide what ExpandIcon returns. Consider a node whose IsExpand is set to true first and whose NodeType becomes Project afterwards. Today, if the type it starts with is neither Project nor RunInfo, the setter stores no open image, and the later type assignment does nothing to make up for it. With a derived image the value is right in either order, but a view that is already bound still has to be told.

So NodeType gets a backing field and, on a real change, raises NodeType, Icon and ExpandIcon. Assigning the type it already has raises nothing, the same guard the IsExpand setter uses. Existing assignments such as the RunInfo one in the run tree control compile and behave as before; the extra notifications during construction most likely reach no listener, since nothing is bound to the node yet.

In the IsExpand setter I raise ExpandIcon where the Icon assignment stands now, and only for the types that have an expand image. The Icon notification disappears from there because Icon does not depend on IsExpand. That is a visible difference for any code that listens for an Icon change as a sign of expanding. I think such a listener is unlikely, but a search for handlers on that property name is worth doing before this goes in.

The static IsRefreshTree flag gates the IsExpand notification only, and the Icon notification is sent regardless of it. I keep the same arrangement for ExpandIcon. Gating it would leave a stale picture after the flag is turned back on, since nothing replays the skipped notifications. The cost is that, while the flag is false, the picture can turn to open before the bound tree hears of the expansion; the picture then reflects the node's actual state, which seems the better of the two. I spell this out in the flag's comment.

The type tests move into two small private helpers, one for checkable types and one for expandable ones. The expandable test is needed by both the setter and ExpandIcon, and if the two disagreed a node could change its picture without announcing it. The comments at the top of the file and on the icon field describe the old overwriting, so they have to be reworded too. Nothing appears on screen until the tree template binds an image to ExpandIcon, and that markup still has to follow; for types without an expand image the binding receives null.

Tests should pin down the combinations instead of the mechanism. For Project and RunInfo, all four pairings of checked and expanded should give the matching Icon and ExpandIcon; for SignalInfo, ExpandIcon should be null whatever IsExpand is. Recording the raised property names should show ExpandIcon without Icon on expanding, ExpandIcon without IsExpand while the flag is false, and three names when the type changes. One more case should assign a name on a SignalInfo node, read Icon, switch to a type that is not checkable, and find the assigned name again.

@@ -1,9 +1,10 @@
 /*
  * Provides a bindable node for a tree view, whose properties announce changes through the base
  * class's OnPropertyChanged. The node's type, held in NodeType, decides how its icon behaves.
- * Project, RunInfo and SignalInfo nodes show a check or uncheck image that follows IsChecked.
- * Expanding or collapsing a Project or RunInfo node stores an open or close image. A static flag
- * shared by all nodes decides whether expand changes are announced.
+ * Icon gives Project, RunInfo and SignalInfo nodes a check or uncheck image that follows
+ * IsChecked. ExpandIcon gives Project and RunInfo nodes an open or close image that follows
+ * IsExpand. Both are worked out from the node's state when read, so neither disturbs the other.
+ * A static flag shared by all nodes decides whether IsExpand changes are announced.
  */
 using ObdeVio;
 using Algorithm;
@@ -14,7 +15,13 @@
 {
     public class TreeItem : NotifyPropertyChanged
     {
+        /// <summary>
+        /// ExpandIcon of an expanded Project or RunInfo node.
+        /// </summary>
         public const string OpenItemImage = "treeOpen.png";
+        /// <summary>
+        /// ExpandIcon of a collapsed Project or RunInfo node.
+        /// </summary>
         public const string CloseImage = "treeClose.png";
         public const string AnalogItemImage = "treeAnalog.png";
         public const string TimeItemImage = "treeTimeAnalysis.png";
@@ -24,8 +31,8 @@
         public const string UnCheckImage = "treeUncheck.PNG";
 
         /// <summary>
-        /// Holds the last icon name assigned; the Icon getter overwrites it for checkable node
-        /// types.
+        /// Holds the last icon name assigned through the Icon setter. Nothing else writes to it, so
+        /// it survives while a checkable node shows its check image instead.
         /// </summary>
         private string icon;
         private readonly Brush DefaultBackGround = Brushes.White;
@@ -38,6 +45,8 @@
 
         private bool _isExpand;
 
+        private HFTreeItemType _nodeType;
+
         /// <summary>
         /// Opaque dark grey text colour, with each channel set to 68.
         /// </summary>
@@ -53,26 +62,11 @@
         {
             get
             {
-                // For Project, RunInfo and SignalInfo the returned name depends only on IsChecked,
-                // so a name assigned through the setter or by IsExpand is replaced on the next
-                // read.
-                switch (NodeType)
-                {
-                    case HFTreeItemType.Project:
-                    case HFTreeItemType.RunInfo:
-                    case HFTreeItemType.SignalInfo:
-
-                        if (IsChecked)
-                        {
-                            icon = CheckImage;
-                        }
-                        else
-                        {
-                            icon = UnCheckImage;
-                        }
-                        break;
-                    default:
-                        break;
+                // A checkable node always answers with its check state. The assigned name is left
+                // alone, so reading Icon never changes the node.
+                if (HasCheckImage(NodeType))
+                {
+                    return IsChecked ? CheckImage : UnCheckImage;
                 }
 
                 // Other node types return the last assigned name, or null if none was set.
@@ -82,6 +76,23 @@
             {
                 icon = value;
                 OnPropertyChanged("Icon");
+            }
+        }
+
+        /// <summary>
+        /// Open or close image name that follows IsExpand for Project and RunInfo nodes; null for
+        /// every other node type. Independent of Icon, so a view can show both at once.
+        /// </summary>
+        public string ExpandIcon
+        {
+            get
+            {
+                if (!HasExpandImage(NodeType))
+                {
+                    return null;
+                }
+
+                return IsExpand ? OpenItemImage : CloseImage;
             }
         }
 
@@ -155,22 +166,15 @@
                 if (_isExpand != value)
                 {
                     _isExpand = value;
-                    // Going through the Icon setter stores the image name and raises the Icon
-                    // notification.
-                    if (NodeType == HFTreeItemType.Project
-                        || NodeType == HFTreeItemType.RunInfo)
+
+                    // ExpandIcon is derived from the value stored above, so views only need to be
+                    // told to read it again. Icon does not depend on IsExpand and is not raised.
+                    if (HasExpandImage(NodeType))
                     {
-                        if (_isExpand)
-                        {
-                            Icon = TreeItem.OpenItemImage;
-                        }
-                        else
-                        {
-                            Icon = TreeItem.CloseImage;
-                        }
+                        OnPropertyChanged("ExpandIcon");
                     }
 
-                    // Only the IsExpand notification is gated by the static flag; the Icon
+                    // Only the IsExpand notification is gated by the static flag; the ExpandIcon
                     // notification raised just above is sent regardless.
                     if (TreeItem.IsRefreshTree)
                     {
@@ -185,7 +189,26 @@
 
         public bool IsOnLine { get; set; }
 
-        public HFTreeItemType NodeType { get; set; }
+        public HFTreeItemType NodeType
+        {
+            get
+            {
+                return _nodeType;
+            }
+            set
+            {
+                // The type decides which images the node shows, so a real change also raises both
+                // image properties.
+                if (_nodeType != value)
+                {
+                    _nodeType = value;
+
+                    OnPropertyChanged("NodeType");
+                    OnPropertyChanged("Icon");
+                    OnPropertyChanged("ExpandIcon");
+                }
+            }
+        }
 
         public string GuidKey { get; set; }
 
@@ -213,8 +236,40 @@
         public string ChannelName { get; set; }
 
         /// <summary>
+        /// Returns true for the node types whose Icon shows the check state.
+        /// </summary>
+        private static bool HasCheckImage(HFTreeItemType nodeType)
+        {
+            switch (nodeType)
+            {
+                case HFTreeItemType.Project:
+                case HFTreeItemType.RunInfo:
+                case HFTreeItemType.SignalInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the node types whose ExpandIcon shows the expand state.
+        /// </summary>
+        private static bool HasExpandImage(HFTreeItemType nodeType)
+        {
+            switch (nodeType)
+            {
+                case HFTreeItemType.Project:
+                case HFTreeItemType.RunInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Static, so setting it to false silences IsExpand notifications on every TreeItem at once
-        /// until it is set back.
+        /// until it is set back. ExpandIcon notifications are not affected, so the open or close
+        /// image still follows a change made while the flag is false.
         /// </summary>
         public static bool IsRefreshTree = true;
     }
